The blacksmith upgrade menu orders its rows only by the barrack level each entry needs. A troop, spirit or trap that is already at its highest level can therefore sit above ones the player can still improve. Add a per-blacksmith setting, off by default, that lists finished entries after all the others, so upgradable ones come first. With it off, the menu order must stay as it is.

Both row loops of the menu builder take their sort value straight from upgrade.GetValue<int>("BarrackLevelRequired", 1), and the comment in the troop loop says the rows are sorted by that value. Nothing in it depends on whether the entry can still be upgraded. A finished entry gets whatever number the lookup yields, or 1 as the fallback, and 1 probably puts it at the very top. The player then has to read past entries with nothing left to do.

I want the choice on the component, next to DefaultPetAsset, as a public property that defaults to false. Existing blacksmiths then keep their order unless someone turns it on. The sort value moves into one helper that both loops call, because the two lookups are identical today and the rule should not differ between troops and traps. For a finished entry with the setting on, the helper returns int.MaxValue; in every other case it makes the same GetValue call with the same fallback. I prefer this to filtering finished entries out, since players may still want to open them, and to a second sort pass, which would need the finished state carried along with each row. The local keeps its name neededBarrackLevel, which is slightly loose once it can hold int.MaxValue, so the comment beside it says so.

Take a troop at its highest level whose lookup gives 1 and another, below its highest level, whose lookup gives 3. Today their sort values are 1 and 3, so the finished one comes first. With the setting on they become int.MaxValue and 3, so the unfinished one comes first. With the setting off they stay 1 and 3. A trap below its highest level that needs level 2 gets 2 either way.

Finished means Level equals HighestLevel. An entry whose last upgrade is still running should keep its normal place, because its level has probably not risen yet. Finished entries all share one value, so they are no longer ordered by barrack level among themselves and should fall back to the order in which they were added, provided the sort is stable. Tabs appear to take their order from the sorted rows, so a tab in which everything is finished can move behind the others. I accept that, as it follows the same intent, and I note it on the property. VanguardBlacksmithComponent overrides NativeGetUpgradeTroopsInfo and probably builds its own rows, so the setting likely has no effect there; the helper is protected so that class can adopt it later.

A test should pin the order with the setting off, using a finished entry at a low barrack level. It should then turn the setting on and check that the same entry comes after every unfinished one, for troops, spirits and traps alike. One more case should cover an entry one level below its highest, which must keep its barrack level position in both modes.

@@ -34,6 +34,28 @@
         /// DefaultAsset that troops and traps use.
         /// </summary>
         public Template DefaultPetAsset { get; set; }
+
+        /// <summary>
+        /// When set, the upgrade menu lists entries at their highest level after all the others
+        /// instead of by barrack level. A tab whose entries are all at their highest level can then
+        /// move behind the other tabs. Off by default.
+        /// </summary>
+        public bool ListMaxedEntriesLast { get; set; }
+
+        /// <summary>
+        /// Value the upgrade menu sorts an entry by: the barrack level it requires, or int.MaxValue
+        /// for an entry at its highest level when ListMaxedEntriesLast is set.
+        /// </summary>
+        protected int GetMenuSortLevel(AssetUpgradeComponent upgrade)
+        {
+            if (ListMaxedEntriesLast && upgrade.Level == upgrade.HighestLevel)
+            {
+                return int.MaxValue;
+            }
+
+            // 1 is passed as the fallback.
+            return upgrade.GetValue<int>("BarrackLevelRequired", 1);
+        }
 
         /// <summary>
         /// Flags passed to CanUpgrade by every upgrade path and by the menu data builder, so an
@@ -678,8 +700,9 @@
                 UpgradeConditions failingConditions = UpgradeConditions.None;
                 AssetUpgradeComponent upgrade = troop.Asset.GetComponent<AssetUpgradeComponent>();
                 var id = troop.Troop;
-                // Rows are sorted by this value below; 1 is passed as the fallback.
-                var neededBarrackLevel = upgrade.GetValue<int>("BarrackLevelRequired", 1);
+                // Rows are sorted by this value below; it is int.MaxValue for an entry at its
+                // highest level when ListMaxedEntriesLast is set.
+                var neededBarrackLevel = GetMenuSortLevel(upgrade);
                 object listToSend = null;
                 var nextUpgradeCost =new List<object>(upgrade.NextCost.Count);
                 // Every cost line gets the same enough flag, computed for the whole NextCost
@@ -723,7 +746,7 @@
                 UpgradeConditions failingConditions = UpgradeConditions.None;
                 BuildingComponent boostedTrap = trap.Trap.GetComponent<BuildingComponent>();
                 AssetUpgradeComponent upgrade = trap.Asset.GetComponent<AssetUpgradeComponent>();
-                var neededBarrackLevel = upgrade.GetValue<int>("BarrackLevelRequired", 1);
+                var neededBarrackLevel = GetMenuSortLevel(upgrade);
                 bool isBaseTrap=false;
                 object listToSend=null;
                 var nextUpgradeCost = new List<object>(upgrade.NextCost.Count);
